The sample helper in the combined-limits export tests writes the same notes text, NOTE, into every sample. No test can show that the notes part of rl_matrixg comes from each sample's own row and not from a fixed value. Tests should be able to give a sample its own notes and check them.

The `Sample` helper builds one ckrmresults row per sample id. The notes column is the literal 'NOTE' in that insert, and only hold, matrix, status, program and board can be varied. Every assertion on rl_matrixg that shows notes therefore reads "Notes- NOTE". This includes "Hold Status- Official Sample - Matrix- LEAF - Notes- NOTE. Proto desc" for sample 1 and " - Matrix- Proto desc Notes- NOTE" for a sample without hold status. If the export filled in a constant, or took the notes from the wrong sample, these checks would still pass. That is a gap in what the suite can express about the matrix text, which is the most involved column these tests look at.

The natural fix follows the helper's existing pattern. I add an optional `tcNotes` parameter, defaulting to "NOTE", next to `tcStatus`, `tcProgram` and `tnBoard`, and interpolate it where 'NOTE' stands now. Because the default is "NOTE", the constructor's samples and every existing test produce exactly the same rows and expectations. I quote the value directly, as `tcProgram` is quoted, rather than through `Text`, since null notes are not what this case is about. Their output is not pinned anywhere and I do not want to guess it. I also extend the helper's summary so it names the new default.

The new case keeps the constructor's sample 1 and adds sample 3 with hold T and notes WASHED, plus sample 7 without a hold status and with notes DRIED. The run should return sample ids 1, 3 and 7 in that order, matching the ascending order the other matrix test relies on. The three rl_matrixg values should be "... Notes- NOTE. Proto desc" for sample 1, "Hold Status- Official Sample - Matrix- LEAF - Notes- WASHED. Proto desc" for sample 3, and " - Matrix- Proto desc Notes- DRIED" for sample 7. Sample 1 still reading NOTE next to the others shows that each row carries its own notes. Covering both the hold and no-hold shapes shows that the notes land in the right spot in each arrangement.

I leave the file lines and statistics alone in this case. Those are already pinned elsewhere, and this case only concerns the notes text.

@@ -39,10 +39,11 @@
         /// <summary>
         /// Adds one row per table for the sample id. The defaults, program PRG and board 77, match
         /// the ckarprlimcls row and the board that Run passes, so a sample is exported unless a
-        /// test overrides them.
-        /// </summary>
-        private static void Sample(int tnSample, string tcHold, string tcMatrix, string tcStatus = "OK", string tcProgram = "PRG", int tnBoard = 77) =>
-            Sql($"insert into ckrmresults values ({tnSample}, 'LOT{tnSample}', 'B{tnSample}', 'X', 'CORN', {Text(tcHold)}, 'STR', 'NOTE', 'E', 500, '{tcProgram}', 'UA', " +
+        /// test overrides them. The notes default to NOTE, which the standard expectations use.
+        /// </summary>
+        private static void Sample(int tnSample, string tcHold, string tcMatrix, string tcStatus = "OK", string tcProgram = "PRG", int tnBoard = 77,
+            string tcNotes = "NOTE") =>
+            Sql($"insert into ckrmresults values ({tnSample}, 'LOT{tnSample}', 'B{tnSample}', 'X', 'CORN', {Text(tcHold)}, 'STR', '{tcNotes}', 'E', 500, '{tcProgram}', 'UA', " +
                 $"to_date('01/15/2025 10:30', 'mm/dd/yyyy hh24:mi'), 1)",
                 $"insert into cksamples_all values ({tnSample}, '{tcStatus}')",
                 $"insert into ckrmboard values ({tnSample}, 0, {tnBoard})",
@@ -116,6 +117,20 @@
         }
 
         [Fact]
+        public void MatrixText_CarriesEachSamplesOwnNotes()
+        {
+            // Sample 3 has hold T like sample 1, while sample 7 has no hold status.
+            Sample(3, "T", "LEAF", tcNotes: "WASHED");
+            Sample(7, null, "LEAF", tcNotes: "DRIED");
+            DataRow[] laRows = Run(Session(), true, out _).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { 1m, 3m, 7m }, laRows.Select(r => (decimal)r["sampid"]));
+            // Each row shows its own notes, in the place its hold status gives them.
+            Assert.Equal("Hold Status- Official Sample - Matrix- LEAF - Notes- NOTE. Proto desc", laRows[0]["rl_matrixg"]);
+            Assert.Equal("Hold Status- Official Sample - Matrix- LEAF - Notes- WASHED. Proto desc", laRows[1]["rl_matrixg"]);
+            Assert.Equal(" - Matrix- Proto desc Notes- DRIED", laRows[2]["rl_matrixg"]);
+        }
+
+        [Fact]
         public void RejectedDevOtherBoardAndInactiveProtocolSamples_AreLeftOut()
         {
             Sample(5, "T", "LEAF", tcProgram: "Dev");
